An element's mold property can be read and written, but nothing tells a caller whether the value it gets was set on the element or is only the property's default, and nothing takes a set value away again. Writing null leaves an empty entry behind in the element's ExternProps. Callers need to ask whether an element holds its own value, to put one property back to its default, and to put back all properties that a mold and its base molds declare for that element in a single write. "Name" must stay untouched. Existing reads and writes keep their results.

The read side merges two sources into one string. It walks the entries in the element's ExternProps, returns the first non-null Value stored under the right name and mold, and otherwise falls back to the property's DefaultValue. That suits a caller that only needs the effective value, but it drops the information about where the value came from. An editor that wants to highlight overridden properties, or to enable a reset command only where it does something, has nothing to ask.

The write side has the matching gap. It finds the entry by name and owner, adds one if it is missing, and otherwise overwrites its Value. There is no path that removes an entry. The closest thing to a reset is writing null, and the dynamic property descriptor does pass null through when the editor hands it a null value. The read then shows the default again, because it skips null values, but the entry itself stays in the element's stored properties for good.

A concrete case helps. Say mold Derived is built on mold Base, and Base declares Prefix for the element's type with a DefaultValue of "Db". With no entry stored, reading Prefix through Derived gives "Db". If someone stores "Db" explicitly, the read still gives "Db". These are different states: if the mold later changes its default to "Tbl", the first element follows and the second does not. Under the present lines a caller cannot tell them apart; with the new query the first answers false and the second true.

Continuing with the same element, suppose it holds "Sql" under Base. Writing null today turns that into an entry for Prefix under Base with a null Value, and the read gives "Db". With the new reset the entry is gone entirely, the read gives "Db" as well, and the query answers false. The effective value is the same either way; what differs is that the stored properties go back to what they were before anyone touched Prefix.

I consider making a null write remove the entry instead of adding a separate operation. It would be smaller, but it changes what existing callers store, and several molds write through this method with values I would have to check one by one. It would also still leave no way to ask the question. So the write keeps its exact behaviour, null included, and the reset is something a caller chooses. An entry left with a null Value by an earlier write does not count as set, because the query uses the same non-null rule as the read, and a later reset clears it away.

Ownership is the part that must not be reinvented. Values live under the mold that declares the property, not under the mold the caller names, and FindProperty already reports that owner. Both the query and the reset go through it, so asking about Prefix via Derived looks at the entry under Base, exactly where the read and the write look. The consequence is that resetting through Derived also resets what Base and its other descendants show, which follows from the sharing the class summary describes. For a property no mold declares, FindProperty is documented to keep it under the named mold, and a reset with the same mold name finds it there.

To keep the rules from drifting apart, I want one test for whether an entry belongs to an owner and a property name, used by the read, the write and the reset alike. The read's loop becomes a small lookup that returns the first matching non-null value, or null. That preserves its present result even if the stored data somehow holds two entries for the same pair: the first one with a value still wins. The reset, by contrast, removes every match, because leaving a second entry behind could bring an old value back to the surface instead of the default.

Putting back a whole mold could be done by looping over the single reset from outside, but every one of those calls deserializes the stored properties, each one that finds an entry to remove writes them back, and each write probably wakes the model's property monitors. Gathering the names first and removing everything from one loaded set gives a single write. It also avoids having the monitors react to half-reset states. Both public resets can share that routine, with the single one simply passing one name.

Which properties belong to a mold needs a decision. The search in FindProperty starts with the named mold and its base molds and then adds the remaining ones. For a reset only the first part is right, since clearing values of unrelated molds would be a surprise. I take that walk out into its own helper, so the search and the reset agree on what the chain is, including the guard that stops when a base mold repeats. If the mold is unknown, the chain is empty and the reset does nothing. The search order in FindProperty stays as it is, since it begins with the same chain.

There is a subtle case when Derived and Base both declare a property with the same name for the same element type. Seen through Derived, only the nearer declaration matters. The reset therefore asks FindProperty for the owner of each gathered name rather than using the mold in which it came across the name. The name turns up twice, both times resolving to Derived, and the second pass removes nothing. The value stored under Base stays, which is correct because it was never what Derived showed.

"Name" stands apart: it is the element's own name rather than a mold value, so it has no default to return to. The query answers false for it and the resets skip it, including when a mold happens to declare a property called that. An explicitly stored empty text is the opposite case. It is not null, the read returns it today, and so it counts as set until someone resets it. A caller that prefers to treat a blank as a reset can decide that for itself.

A reset that finds nothing to remove should not write. Writing back identical content would be pointless work and might mark the model as changed. So the routine counts removals and stores the result only when there was at least one. When it does write, it sets ExternProps in the same way the present write does, so the requirements on the caller, such as an open transaction if the store demands one, should be the same as for setting a value.

Tests should pin the distinction first: no entry gives false and the default, an explicit value equal to the default gives true, and a null write gives false. A reset through Derived of a value held by Base should bring back "Db", leave other entries alone and leave no entry for Prefix. Resetting the whole mold should clear values of both Derived and Base in one change to ExternProps, keep those of an unrelated mold, and keep the shadowed Base value. Last, a reset on an element with nothing stored should leave ExternProps unassigned, and "Name" should survive both resets.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads and writes the mold properties of model elements. The values live in the element's
     /// ExternProps (the XML of ExternalProperties), each under the name of the mold that declares it,
-    /// so a property of a base mold is shared by every mold built on it.
+    /// so a property of a base mold is shared by every mold built on it. Resetting a property takes
+    /// its value out of the ExternProps again, for all of those molds.
     /// </summary>
     public static class ModelElementHelper
     {
@@ -25,12 +26,24 @@
 
             string owner;
             DynamicProperty property = FindProperty(molds, element, moldName, propertyName, out owner);
-            foreach (ExternalProperty externalProperty in GetExternalProperties(element).Properties)
-            {
-                if (externalProperty.Name == propertyName && externalProperty.MoldName == owner && externalProperty.Value != null)
-                    return externalProperty.Value;
-            }
+            string value = FindValue(element, owner, propertyName);
+            if (value != null)
+                return value;
             return property == null ? null : property.DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the element holds its own value for the property, rather than showing the
+        /// DefaultValue. "Name" has no default to go back to, so it never counts as set.
+        /// </summary>
+        public static bool IsModelElementPropertyValueSet(List<Mold> molds, ModelElement element, string moldName, string propertyName)
+        {
+            if (propertyName == "Name")
+                return false;
+
+            string owner;
+            FindProperty(molds, element, moldName, propertyName, out owner);
+            return FindValue(element, owner, propertyName) != null;
         }
 
         /// <summary>
@@ -41,12 +54,40 @@
             string owner;
             FindProperty(molds, element, moldName, propertyName, out owner);
             ExternalProperties externalProperties = GetExternalProperties(element);
-            ExternalProperty externalProperty = externalProperties.Properties.Find(delegate(ExternalProperty p) { return p.Name == propertyName && p.MoldName == owner; });
+            ExternalProperty externalProperty = externalProperties.Properties.Find(delegate(ExternalProperty p) { return IsStoredFor(p, owner, propertyName); });
             if (externalProperty == null)
                 externalProperties.Properties.Add(new ExternalProperty(propertyName, owner, value));
             else
                 externalProperty.Value = value;
-            element.GetType().GetProperty("ExternProps").SetValue(element, SerializationHelper.Serialize(externalProperties), null);
+            SetExternalProperties(element, externalProperties);
+        }
+
+        /// <summary>
+        /// Takes the element's own value for the property out of its ExternProps, so that the DefaultValue
+        /// applies again. Writes nothing when the element stores nothing for it. "Name" is left alone.
+        /// </summary>
+        public static void ResetModelElementPropertyValue(List<Mold> molds, ModelElement element, string moldName, string propertyName)
+        {
+            RemoveValues(molds, element, moldName, new string[] { propertyName });
+        }
+
+        /// <summary>
+        /// Resets, in a single write, every property that the named mold and its base molds declare
+        /// for the element's type. "Name" is left alone.
+        /// </summary>
+        public static void ResetModelElementPropertyValues(List<Mold> molds, ModelElement element, string moldName)
+        {
+            ElementType? elementType = GetElementType(element);
+            List<string> propertyNames = new List<string>();
+            foreach (Mold mold in GetMoldWithBaseMolds(molds, moldName))
+            {
+                foreach (DynamicProperty property in mold.Properties)
+                {
+                    if (property.AppliedTo == elementType)
+                        propertyNames.Add(property.Name);
+                }
+            }
+            RemoveValues(molds, element, moldName, propertyNames);
         }
 
         /// <summary>
@@ -66,9 +107,7 @@
         /// </summary>
         private static DynamicProperty FindProperty(List<Mold> molds, ModelElement element, string moldName, string propertyName, out string owner)
         {
-            List<Mold> searchOrder = new List<Mold>();
-            for (Mold mold = FindMold(molds, moldName); mold != null && !searchOrder.Contains(mold); mold = FindMold(molds, mold.BaseMold))
-                searchOrder.Add(mold);
+            List<Mold> searchOrder = GetMoldWithBaseMolds(molds, moldName);
             foreach (Mold mold in molds)
             {
                 if (!searchOrder.Contains(mold))
@@ -96,6 +135,46 @@
             return molds.Find(delegate(Mold mold) { return mold.Name == moldName; });
         }
 
+        private static List<Mold> GetMoldWithBaseMolds(List<Mold> molds, string moldName)
+        {
+            List<Mold> chain = new List<Mold>();
+            for (Mold mold = FindMold(molds, moldName); mold != null && !chain.Contains(mold); mold = FindMold(molds, mold.BaseMold))
+                chain.Add(mold);
+            return chain;
+        }
+
+        private static bool IsStoredFor(ExternalProperty externalProperty, string owner, string propertyName)
+        {
+            return externalProperty.Name == propertyName && externalProperty.MoldName == owner;
+        }
+
+        private static string FindValue(ModelElement element, string owner, string propertyName)
+        {
+            ExternalProperty externalProperty = GetExternalProperties(element).Properties.Find(delegate(ExternalProperty p) { return IsStoredFor(p, owner, propertyName) && p.Value != null; });
+            return externalProperty == null ? null : externalProperty.Value;
+        }
+
+        private static void RemoveValues(List<Mold> molds, ModelElement element, string moldName, IEnumerable<string> propertyNames)
+        {
+            ExternalProperties externalProperties = GetExternalProperties(element);
+            int removed = 0;
+            foreach (string propertyName in propertyNames)
+            {
+                if (propertyName == "Name")
+                    continue;
+                string owner;
+                FindProperty(molds, element, moldName, propertyName, out owner);
+                removed += externalProperties.Properties.RemoveAll(delegate(ExternalProperty p) { return IsStoredFor(p, owner, propertyName); });
+            }
+            if (removed > 0)
+                SetExternalProperties(element, externalProperties);
+        }
+
+        private static void SetExternalProperties(ModelElement element, ExternalProperties externalProperties)
+        {
+            element.GetType().GetProperty("ExternProps").SetValue(element, SerializationHelper.Serialize(externalProperties), null);
+        }
+
         private static ExternalProperties GetExternalProperties(ModelElement element)
         {
             ExternalProperties externalProperties = SerializationHelper.Deserialize((string)GetDomainPropertyValue(element, "ExternProps"), typeof(ExternalProperties)) as ExternalProperties;
